Reloading the funeral quote page always sends the user back to the first page of the quote. Someone several steps in who reloads, perhaps because a page came up blank, has to walk through the flow again. A reload should bring back the page of the funeral site they were last on. If they reload again without having moved on, the quote should start from the beginning, so a broken step never traps anyone. Pages on other sites and phone links must never be resumed, and a completed quote must start afresh.

The reload path has exactly one destination. Reload shows the loading indicator, calls SetUrl and hides the indicator, and SetUrl always assigns _funeralUrl + QueryString. Whatever the user has reached in the web page plays no part in that. The existing comment in Reload even says so: the reset makes the web view load the start page again.

The cause is that the view model never keeps the position. EvaluateUrl receives each navigated URL as a string, compares it with the success redirect, and when it does not match simply finishes. An ordinary step of the quote passes through and leaves no trace. The information needed to resume is therefore already arriving here; it only has to be kept.

The command is reached from the page's code-behind, which calls ReloadCommand.Execute(null) from a callback. That call carries no argument, so the view model has to choose the destination itself. I keep the command and its null parameter as they are, and the callback goes on compiling and firing as it does now. Only the page that comes back is different.

One tempting alternative is to write the visited address into the bound URL property. That property goes through SetProperty, so every navigation to an address other than the current value would raise a change to a bound web view, which could well start a second load of a page already loading. I prefer a private field, _lastPageUrl, which nothing binds to. The bound value then still changes only in SetUrl, when a load is really wanted.

SetUrl keeps its trick of assigning _url directly and raising the notification by hand, because that matters just as much when the resumed page equals the current value. What changes is that it takes the address as a parameter. The start address moves to a small StartUrl property, and the constructor passes that in, so the first load is still _funeralUrl followed by the same query string. The settings still have to be read first, since StartUrl depends on _funeralUrl.

Not every address that reaches the end of EvaluateUrl is a step of the quote. A phone link may get that far, and so may a page on some other site, such as a payment step. Resuming either out of context would be wrong. I compare the host of the navigated address with the host of _funeralUrl and remember it only when they match. A tel address parses with an empty host, so it fails the comparison without a special case.

Parsing uses System.Uri.TryCreate, so an address that is not absolute is just not remembered. The same goes for a configured funeral address that cannot be parsed: nothing is ever remembered and every reload opens StartUrl, which is today's result. The scheme is deliberately left out of the comparison, because a site that moves from http to https is still the same site for this purpose.

Always resuming has a trap of its own. If one step is broken, for instance because its session has expired, a reload that keeps returning to it leaves no way back to the beginning, which today's reload does offer. So I also record the page the latest reload resumed, in _resumedPageUrl. When the next reload finds that the last page is still that one, it forgets both and opens StartUrl.

That record has to lapse when the user makes progress. RememberPage clears _resumedPageUrl whenever a different funeral page arrives, and leaves it alone when the same address comes round again, which is what the reload itself probably triggers. A user who resumes a step, moves on, and later returns to that step can therefore resume it once more. Without the clearing, that later reload would jump to the start for no reason they could see.

The success redirect needs care. That branch tracks the event, refreshes the policies and returns to the root page. If the refresh throws, the user stays on the web page, and with a remembered page a reload would reopen the final step of a quote that has already gone through. I forget the remembered pages before the refresh begins, so a reload in that state opens the start page as it does now. The branch then returns, so the success address itself is never remembered, even when it is on the same host.

Take a user on the funeral host who moves from the start page to a page with the path /step-3 and reloads. Under the present lines _url becomes the funeral address plus ?source=MOBILE_QUOTE, and step three is lost. Under the new lines _lastPageUrl holds the /step-3 address, _resumedPageUrl is null, and SetUrl receives /step-3. A second reload from there finds both fields equal, clears them and passes StartUrl.

Now take tel:0123 arriving while the user is on /step-3. Its host is empty and does not equal the funeral host, so _lastPageUrl keeps /step-3 and a reload afterwards resumes that step. If the very first page fails to load, the only remembered address is the start address or none at all, and both lead to the same page as today.

There are limits I accept. A resumed page is requested by its address alone, so a step reached by submitting a form may come back empty or redirect; the second reload covers that. Steps that the site swaps in by script without navigating are probably never passed to EvaluateUrl, and those resume at the last real navigation. Whether embedded frames on the same host also raise the command on some platform still has to be checked on devices.

Tests should drive the two commands and read URL. They should pin that a first reload after a funeral page gives that page, that a second gives the start address, and that moving to another page in between makes resuming possible again. They should also cover an address on another host, a phone link, and a success redirect whose policy refresh fails, after which a reload must give the start address. One more should check that a property change for URL is raised even when the resumed value equals the current one.

@@ -2,8 +2,9 @@
  * Backs the funeral quote web page. It builds the start URL from the app settings, and through
  * EvaluateUrl it decides what each navigated URL does. Phone links are dialled, PDF and legal
  * links open in the device browser, and the success redirect refreshes policy data and returns to
- * the root page. SetUserDetailsScript supplies the JavaScript call the page uses to prefill the
- * user's name and number.
+ * the root page. Other pages of the funeral site are remembered, so that a reload resumes the
+ * quote where the user was. SetUserDetailsScript supplies the JavaScript call the page uses to
+ * prefill the user's name and number.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,7 +22,8 @@
     public class FuneralWebViewModel: BaseViewModel, IInitialize
     {
         /// <summary>
-        /// This query string is appended to the configured funeral URL each time SetUrl runs.
+        /// This query string is appended to the configured funeral URL to form the start page URL.
+        /// A resumed page is loaded with whatever query string it already carries.
         /// </summary>
         private const string QueryString = "?source=MOBILE_QUOTE";
         private readonly INavigationService _navigationService;
@@ -50,11 +52,11 @@
             EvaluateUrlCommand = new AsyncCommand<string>(EvaluateUrl);
             ReloadCommand = new AsyncCommand(Reload);
 
-            // These settings must be read before SetUrl, because SetUrl builds the URL from
+            // These settings must be read before the first SetUrl, because StartUrl is built from
             // _funeralUrl.
             _funeralUrl = AppSettings.FuneralUrl;
             _successUrl = AppSettings.FuneralSuccessRedirect;
-            SetUrl();
+            SetUrl(StartUrl);
         }
         
         public void Initialize(INavigationParameters parameters)
@@ -62,12 +64,17 @@
             _analyticsService.TrackContentViewEvent("Funeral Web View Shown", "Funeral");
         }
         
-        private void SetUrl()
+        /// <summary>
+        /// The first page of the quote, shown on opening and whenever there is no page to resume.
+        /// </summary>
+        private string StartUrl => _funeralUrl + QueryString;
+
+        private void SetUrl(string url)
         {
             // The field is assigned directly and the change is raised by hand, so the bound web
             // view reloads even when the URL is unchanged. SetProperty would skip the notification
             // when the value is equal, which is why Reload works.
-            _url = _funeralUrl + QueryString;
+            _url = url;
             RaisePropertyChanged(nameof(URL));
         }
         
@@ -96,6 +103,17 @@
 
         private readonly string _funeralUrl;
         private readonly string _successUrl;
+
+        /// <summary>
+        /// The last page of the funeral site that was navigated to, or null when there is no page
+        /// to resume.
+        /// </summary>
+        private string _lastPageUrl;
+
+        /// <summary>
+        /// The page the latest reload resumed, or null once the user has moved on from it.
+        /// </summary>
+        private string _resumedPageUrl;
 
         private async Task EvaluateUrl(string url)
         {
@@ -120,18 +138,72 @@
             // root page, so the new policy is loaded when that page appears.
             if (url.ToUpperInvariant().Contains(_successUrl.ToUpperInvariant()))
             {
+                // A completed quote must not be resumed, even if the refresh below fails and the
+                // user stays on the web page.
+                ForgetPages();
+
                 _analyticsService.TrackEvent("Funeral Web Flow Completed");
                 await _policyService.RefreshPolicyInformation();
                 await _navigationService.GoBackToRootAsync();
-            }
+                return;
+            }
+
+            RememberPage(url);
+        }
+
+        private void RememberPage(string url)
+        {
+            // Phone links have no host and other sites have a different one, so neither replaces
+            // the page of the quote the user is on.
+            if (!IsFuneralSitePage(url))
+            {
+                return;
+            }
+
+            // Seeing the resumed page again is only the reload itself. Any other page means the
+            // user has moved on, so the next reload may resume again.
+            if (url != _resumedPageUrl)
+            {
+                _resumedPageUrl = null;
+            }
+            _lastPageUrl = url;
+        }
+
+        private bool IsFuneralSitePage(string url)
+        {
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out var page) &&
+                   System.Uri.TryCreate(_funeralUrl, System.UriKind.Absolute, out var start) &&
+                   string.Equals(page.Host, start.Host, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ForgetPages()
+        {
+            _lastPageUrl = null;
+            _resumedPageUrl = null;
+        }
+
+        /// <summary>
+        /// Picks the page for a reload. The last page is resumed once; reloading it again without
+        /// moving on goes back to the start, so a broken page cannot trap the user.
+        /// </summary>
+        private string ChooseReloadUrl()
+        {
+            if (_lastPageUrl == null || _lastPageUrl == _resumedPageUrl)
+            {
+                ForgetPages();
+                return StartUrl;
+            }
+
+            _resumedPageUrl = _lastPageUrl;
+            return _lastPageUrl;
         }
         
         private async Task Reload()
         {
-            // The loading indicator covers the URL reset that makes the web view load the start
-            // page again.
+            // The loading indicator covers the URL reset that makes the web view load the resumed
+            // page or the start page.
             await ShowLoading("Reloading...");
-            SetUrl();
+            SetUrl(ChooseReloadUrl());
             await HideLoading();
         }
     }
